Fetching a user's call records always returns whatever the server sends for the whole history. There is no way to ask only for calls in a given period, such as yesterday or the last hour. Callers must download everything and filter it themselves, which gets slow and wasteful as the history grows. The call-records request should accept an optional start and end time and pass them to the server so that only records created in that window come back. Existing calls that give just a user id must behave exactly as they do now.

Today GetCdrs takes only a user id. It builds its URL by plain concatenation: base URL, accounts segment, AccountId, users segment, the id, then StaticStrings.Auth.LegsCdr. It hands that URL and _headers to GetForResultAs. No query string is ever attached, so the server's default range is the only one a caller can get. The device layer calls it as GetCdrs(context.User.Id) and then works on the returned Cdrs, so any narrowing happens on the client after the full payload has arrived.

The server side of this API accepts created_from and created_to query parameters for call records. Both are expressed in gregorian seconds, meaning seconds counted from the start of year zero rather than from 1970. The offset between the two epochs is 62167219200 seconds. I will keep that as a private constant with a comment, so the magic number has a name and an explanation in one place.

I want to keep the method's shape rather than add a second method beside it. So I give GetCdrs two optional parameters, DateTime? from and DateTime? to, both defaulting to null. The existing call with one argument still compiles and produces the identical URL, because a null bound appends nothing. A separate filtered method would duplicate the long URL expression a second time. The file already has this problem with the channel URL shared by Hangup and TransferBlind, and I would rather not repeat it.

The conversion and appending go into one private static helper. It returns the URL unchanged for a null value. Otherwise it converts the value with ToUniversalTime, wraps it in a DateTimeOffset, takes ToUnixTimeSeconds and adds the offset. An Unspecified kind is therefore treated as local time, which matches DateTime's own behaviour. The number is formatted with CultureInfo.InvariantCulture so that no culture can inject separators; that needs a new using for System.Globalization. The helper chooses "?" or "&" by checking whether the URL already contains a question mark. LegsCdr is probably a plain path segment, but checking costs nothing and keeps the URL valid either way. Values are digits only, so no escaping is needed. The parameter names are fixed server strings, so I pass them as literals at the call site instead of inventing new shared constants elsewhere.

Take user id "u1" with from = 2024-01-01T00:00:00Z and no end. Under the present lines there is no way to express this, and the URL ends in "u1" followed by LegsCdr. Under the new lines the unix value 1704067200 plus 62167219200 gives 63871286400. The URL becomes the same path followed by "?created_from=63871286400". Adding to = 2024-01-02T00:00:00Z appends "&created_to=63871372800". With both left null the URL is character for character what it is now.

There are a few edge cases. A start later than the end can never match anything and is almost certainly a caller mistake. I reject it with an ArgumentException naming the from parameter, comparing both values after ToUniversalTime so that mixed kinds do not give a misleading ordering. That exception is only reachable through the new parameters, so no existing caller can hit it. Either bound may be given alone. The server then applies its default for the missing one, and I will say so in the doc comment rather than guess what that default is.

Nothing else in the file has to change. The other request methods, the header handling and disposal stay as they are. Callers are source-compatible because the new parameters are optional. Assemblies already compiled against the one-argument signature would need a rebuild, which is acceptable inside this solution.

A test should pin down four things. GetCdrs with only a user id requests exactly the old URL. A UTC start of 2024-01-01 yields created_from=63871286400. Supplying both bounds joins them with "&" after a single "?". A start after the end throws before any request is sent. A handler stub on the HttpClient that records the request URI is enough to check all four without a server.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Device.T2600Hz.Client.DTO;
@@ -46,6 +47,12 @@
         private readonly string _baseUrl;
         public string BaseUrl => _baseUrl;
 
+        /// <summary>
+        /// Seconds between 0000-01-01 and the Unix epoch; the call-record time filters are given
+        /// in seconds counted from year zero rather than from 1970.
+        /// </summary>
+        private const long GregorianToUnixOffsetSeconds = 62167219200L;
+
         #endregion ATTRIBUTES
 
         #region CONSTRUCTORS
@@ -160,11 +167,20 @@
                 _headers);
         }
 
-        public Task<GetCdrsResponseDto> GetCdrs(string userId)
-        {
-            return HttpClient.GetForResultAs<GetCdrsResponseDto>(
-                BaseUrl + StaticStrings.Auth.AccountsEndpoint + AccountId + StaticStrings.Auth.UsersEndpoint + userId + StaticStrings.Auth.LegsCdr,
-                _headers);
+        /// <summary>
+        /// Gets the user's call records, optionally limited to those created between from and to.
+        /// A bound left null is not sent, so the server applies its own default for it.
+        /// </summary>
+        public Task<GetCdrsResponseDto> GetCdrs(string userId, DateTime? from = null, DateTime? to = null)
+        {
+            if (from.HasValue && to.HasValue && from.Value.ToUniversalTime() > to.Value.ToUniversalTime())
+                throw new ArgumentException("The start of the range must not be later than its end.", nameof(from));
+
+            var url = BaseUrl + StaticStrings.Auth.AccountsEndpoint + AccountId + StaticStrings.Auth.UsersEndpoint + userId + StaticStrings.Auth.LegsCdr;
+            url = AppendTimeFilter(url, "created_from", from);
+            url = AppendTimeFilter(url, "created_to", to);
+
+            return HttpClient.GetForResultAs<GetCdrsResponseDto>(url, _headers);
         }
 
         /// <summary>
@@ -213,6 +229,20 @@
                 _headers);
         }
 
+        /// <summary>
+        /// Appends one time bound as a query parameter in gregorian seconds, starting the query
+        /// string if the URL has none yet. A null value leaves the URL unchanged.
+        /// </summary>
+        private static string AppendTimeFilter(string url, string name, DateTime? value)
+        {
+            if (!value.HasValue) return url;
+
+            // Unspecified times are treated as local, as DateTime.ToUniversalTime does.
+            var seconds = new DateTimeOffset(value.Value.ToUniversalTime()).ToUnixTimeSeconds() + GregorianToUnixOffsetSeconds;
+
+            return url + (url.Contains("?") ? "&" : "?") + name + "=" + seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
             // Disposing only the constructor-created client keeps a shared, caller-owned
